Scripted play can only press the mouse or tap the screen at one fixed point. Nothing a script can type moves the pointer or a finger while it is held, so any scene that reacts to dragging (a slider handle, a swipe to dodge, a drawn path) cannot be driven or tested headless. I would like two commands. `drag x1 y1 x2 y2 [seconds]` should hold the mouse and move it in a straight line between the two points. `swipe` should do the same with one touch. Both should be timed in whole frames the way `key` and `mouse` already are. The existing commands must behave as they do today.

Today the host has two pointer commands. `mouse x y hold` sets `CEngine.MousePosition` once, sets `MouseHeld`, waits at least one frame, then releases and waits one more frame. `touch x y hold` adds a single Touch in phase Began, switches it to Stationary for the rest of the hold, then to Ended for one frame, and clears the list. In both cases the position is fixed for the whole press. The only touch phases the host ever produces are Began, Stationary and Ended. A game script that reads pointer movement, or a touch in the Moved phase, therefore never sees any from a headless run, and the drag and swipe paths of the scenes cannot be played.

The smallest useful addition is a straight-line gesture between two points over a given time. I plan to add two commands that take the same words: `drag x1 y1 x2 y2 [seconds]` for the mouse and `swipe x1 y1 x2 y2 [seconds]` for a single finger. I keep them separate rather than adding an option to `mouse` and `touch`. The word positions of those commands are already fixed, with the fourth word as the hold for both `touch` and `mouse`. Squeezing two more coordinates in would shift the hold and break scripts that exist now. New command names leave every current command untouched.

Timing has to follow the rest of the file, which counts everything in whole frames of `FRAME`. `Wait` currently rounds `sngSeconds / FRAME` inline in its loop condition. The gestures need the same count before they start, to know how many interpolation steps to take. So I will pull that rounding into a small static `Frames` helper, and `Wait` will use it in its loop. The result for `Wait` does not change: 0.5 s still rounds to 30 frames, and zero or negative time still gives none, because I clamp the helper at zero and the old comparison against a non-positive rounded value never entered the loop anyway. The rounding mode also stays `Math.Round`'s default. The one difference is that the value is now compared as an int instead of a double, which makes no difference for whole numbers.

For the interpolation I will add a local function `Along(intStep, intSteps)` next to `Number`. It returns the Vector2 lying that share of the way from words 1 and 2 to words 3 and 4. Step 0 is the start and step intSteps is exactly the end point, with no floating drift at the last step, since (x2 − x1) · n / n is x2 − x1. I avoid `Vector2.Lerp` and vector arithmetic operators. The file only ever uses the Vector2 and Vector3 constructors, so building the point from plain floats relies on nothing new. Assigning a Vector2 to `MousePosition` is already done by the touch command, so the drag command can reuse `Along` for the mouse too.

The drag command will read all its numbers before the button goes down. It computes the step count from word 5 first, then calls `Along(0, steps)`, which parses words 1 to 4. Only then does it set `MouseHeld`. If a word is malformed, the `FormatException` is caught by the existing handler, which prints "Not a number in: …", and no input has been left held. That ordering matters. Had I parsed inside the loop after pressing, a bad fifth word would leave `MouseHeld` true for every later command.

The sequence for drag is: press at the start for one frame, then one frame per step with the position moved to `Along(step, steps)`, then release and wait one more frame so the release is seen, as `mouse` does. Take "drag 100 360 600 360 0.5". `Frames(0.5)` is 30, so there is one press frame at (100, 360). Thirty moving frames follow, the first at about (116.67, 360) and the thirtieth at (600, 360). Then comes one release frame, 32 frames in all. With no time given, the default is `FRAME`, `Frames(FRAME)` rounds to 1, and the pointer jumps to the end in a single step. The `Math.Max(1, …)` keeps a time of 0 or less from producing zero steps, so the pointer always reaches the second point. That matches the "at least one frame" rule of `key` and `mouse`.

Swipe mirrors this with a touch. It adds a Began touch at the start and waits a frame. For each step it replaces index 0 with a Moved touch at the next point and also moves `MousePosition`, just as `touch` keeps the mouse position on the finger. Then it writes an Ended touch at the end point, waits a frame and clears the list. "swipe 640 600 640 100 0.25" gives `Frames(0.25)` = 15 moving steps of about 33.3 pixels upward each. One frame of Began comes before them and one frame of Ended after, 17 frames in total. Today the same script would only print "Unknown command: swipe".

The existing comment in the touch case says index 0 is the new touch because the list is cleared at the end of each touch command. That reasoning now covers swipe as well, so I will widen the wording to include it. Swipe clears the list at the end too, so the invariant holds for both.

Quitting needs care. `Wait` already stops stepping once `CEngine.Quit` is set. My step loops also check it, so a quit raised by the game mid-gesture does not spin through the remaining steps. The release or Ended write and the list clear still run afterwards, so no stale input is left behind. Then `Do` sees the quit and returns false, as it does for every other command. Local names in the new cases are distinct from `objTouch` in the touch case, because switch sections share one scope. The two `for` loops may both use `intStep`, since each loop variable is scoped to its own loop.

I also want the header and the class summary to mention the gestures. The header currently describes commands as a UI action or held input set, held and cleared. A moving hold is a new shape of input, and a reader of the summary should know the host can produce it. The note on the second word of a command already says "usually", and `mouse` and `touch` already start with coordinates, so that comment stays true.

Tests should pin down the frame counts above: 32 frames for the drag example and 17 for the swipe, observable through `Time.time` in `show`. They should check that a drag ends with `MousePosition` exactly at the second point and `MouseHeld` false. They should check that a swipe leaves `Touches` empty and that a scene polling touches sees Moved phases between Began and Ended. A malformed number, such as "drag 1 2 3 x", must print the not-a-number message and leave nothing held. Finally, `wait 0.5` must still step exactly 30 frames after `Wait` is rewritten to use the helper.

@@ -3,7 +3,8 @@
  * screen, registers the scenes from CScenes and boots. Do turns each typed command into a UI
  * action or held input, then advances time through Wait, which steps the engine in whole frames
  * until the time is used or the game quits. Input lives in CEngine's shared KeysHeld, MouseHeld,
- * MousePosition and Touches, which a command sets, holds for some frames and clears. Show prints a
+ * MousePosition and Touches, which a command sets, holds for some frames and clears; drag and swipe
+ * also move the held mouse or finger along a straight line, one step per frame. Show prints a
  * snapshot of the running scene.
  */
 using System;
@@ -12,7 +13,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Starts the game at scene 0, steps frames of 1/60 s and plays a player's typed commands.
+// Starts the game at scene 0, steps frames of 1/60 s and plays a player's typed commands, drags
+// and swipes included.
 public class CHost
 {
 	/// <summary>
@@ -36,11 +38,17 @@
 		CEngine.Boot();
 	}
 
+	// The frame count of a time is the time over FRAME, rounded: 0.5 s gives 30, 0 or less gives
+	// none.
+	static int Frames(float sngSeconds)
+	{
+		return Math.Max(0, (int)Math.Round(sngSeconds / FRAME));
+	}
+
 	public void Wait(float sngSeconds)
 	{
-		// The frame count is the time over FRAME, rounded: 0.5 s gives 30 steps, 0 or less gives
-		// none, and a quit during a step ends the loop early.
-		for (int intFrame = 0; intFrame < Math.Round(sngSeconds / FRAME) && !CEngine.Quit; intFrame++)
+		// Steps Frames(sngSeconds) frames; a quit during a step ends the loop early.
+		for (int intFrame = 0; intFrame < Frames(sngSeconds) && !CEngine.Quit; intFrame++)
 		{
 			CEngine.Step(FRAME);
 		}
@@ -64,6 +72,9 @@
 			// when the command is shorter; a malformed number throws FormatException, caught
 			// below.
 			float Number(int intIndex, float sngDefault) { return astrWords.Length > intIndex ? float.Parse(astrWords[intIndex], CultureInfo.InvariantCulture) : sngDefault; }
+			// The point intStep / intSteps of the way from words 1 and 2 to words 3 and 4: step 0
+			// is the first point and step intSteps exactly the second.
+			Vector2 Along(int intStep, int intSteps) { return new Vector2(Number(1, 0) + (Number(3, 0) - Number(1, 0)) * intStep / intSteps, Number(2, 0) + (Number(4, 0) - Number(2, 0)) * intStep / intSteps); }
 			// Works the named control and steps a frame, if it is active and interactable; else says so.
 			void Use<T>(Action<T> objWork) where T : Selectable
 			{
@@ -121,6 +132,24 @@
 						CEngine.MouseHeld = false;
 						Wait(FRAME);
 						break;
+					case "drag":
+						// Pressed at the first point for one frame, moved in a straight line to the
+						// second over the fifth word's time in whole frames, at least one, then
+						// released there for one frame: "drag 100 360 600 360 0.5" takes 32 frames.
+						// Every number is read before the button goes down, so a bad one holds
+						// nothing.
+						int intDragSteps = Math.Max(1, Frames(Number(5, FRAME)));
+						CEngine.MousePosition = Along(0, intDragSteps);
+						CEngine.MouseHeld = true;
+						Wait(FRAME);
+						for (int intStep = 1; intStep <= intDragSteps && !CEngine.Quit; intStep++)
+						{
+							CEngine.MousePosition = Along(intStep, intDragSteps);
+							Wait(FRAME);
+						}
+						CEngine.MouseHeld = false;
+						Wait(FRAME);
+						break;
 					case "touch":
 						// A tap is Began for one frame, Stationary for the rest of the hold, then
 						// Ended for one frame; with no hold given the Stationary wait is zero
@@ -130,10 +159,31 @@
 						CEngine.Touches.Add(objTouch);
 						Wait(FRAME);
 						// Index 0 is the new touch, because the list is cleared at the end of each
-						// touch command.
+						// touch or swipe command.
 						CEngine.Touches[0] = new Touch { position = objTouch.position, phase = TouchPhase.Stationary };
 						Wait(Number(3, FRAME) - FRAME);
 						CEngine.Touches[0] = new Touch { position = objTouch.position, phase = TouchPhase.Ended };
+						Wait(FRAME);
+						CEngine.Touches.Clear();
+						break;
+					case "swipe":
+						// As drag, with one finger: Began at the first point for one frame, Moved
+						// along the line for each step, then Ended at the second point for one
+						// frame. The numbers are all read before the touch is added.
+						int intSwipeSteps = Math.Max(1, Frames(Number(5, FRAME)));
+						Vector2 objStart = Along(0, intSwipeSteps);
+						Vector2 objEnd = Along(intSwipeSteps, intSwipeSteps);
+						CEngine.MousePosition = objStart;
+						CEngine.Touches.Add(new Touch { position = objStart, phase = TouchPhase.Began });
+						Wait(FRAME);
+						for (int intStep = 1; intStep <= intSwipeSteps && !CEngine.Quit; intStep++)
+						{
+							Vector2 objPoint = Along(intStep, intSwipeSteps);
+							CEngine.MousePosition = objPoint;
+							CEngine.Touches[0] = new Touch { position = objPoint, phase = TouchPhase.Moved };
+							Wait(FRAME);
+						}
+						CEngine.Touches[0] = new Touch { position = objEnd, phase = TouchPhase.Ended };
 						Wait(FRAME);
 						CEngine.Touches.Clear();
 						break;
